Each datalog row lets the user edit a log's tag, technician and settings. Writing the settings resets the tag and technician boxes to what the device holds, so text typed there but not yet written vanishes without a word. The row also cannot say whether its tag or technician differs from the device's, and offers no way back to the device's values.

Unwritten tag and technician text should survive a settings write. The row should tell views which of the two is edited, and let the user discard those edits, or separately the settings edits. An ordinary header update should still reset everything.

The loss comes from the end of the settings write. Once the header has been read back, the command calls `Update(LogNumber, read.Header)`, and `Update` is the method that starts the editable fields over: it assigns `EditableTag = logHeader.Tag` and `EditableTechnician = logHeader.Technician` without asking whether the user has typed something there. For a fresh header that is right. After a settings write it is wrong, because the command has only sent the settings, and the tag the device returns is simply the old one.

Take a log whose tag is "P1" and whose technician is "Ann". The user types "P2" into the tag box, then adjusts the settings and writes them. The device accepts, and the header read back still carries "P1". Today `EditableTag` goes from "P2" to "P1" and nothing tells the user. What I want is that the box still reads "P2", that the tag counts as edited, and that the technician, which nobody touched, follows the header.

The second gap is that the row has both halves of the comparison and never makes it. `Tag` and `EditableTag` sit side by side as observable properties, as do `Technician` and `EditableTechnician`, but nothing says that they differ. I need that answer myself to decide what to keep, and a view needs it to mark an unsaved field. So I add `IsTagEdited` and `IsTechnicianEdited` as plain comparisons, and `HasDetailEdits` as either of them. Derived values cannot drift from the text the way a separately stored dirty flag can: typing "P2" and then typing "P1" back makes the tag unedited again with no extra code.

Derived properties have to announce themselves, and each depends on two sources. I put the toolkit's `NotifyPropertyChangedFor` attributes on all four backing fields, and `NotifyCanExecuteChangedFor` for the command that discards these edits. Covering only the editable fields would miss the case where the device's side moves: if a header arrives whose tag is already "P2" while the box holds "P2", the edit has ceased to exist, and it is the change of `Tag` that must say so.

For the update itself I considered saving the two strings, calling `Update`, and putting them back. That gives the right final text but pushes the device's value through the bound box first, which raises needless change notifications and could disturb the caret of someone still typing. I would rather never assign the field at all. So the body of `Update` moves into a private `Show` that takes two flags, and each editable assignment happens only when its flag does not ask to keep the edit.

The public `Update` keeps its signature and its meaning by passing false for both flags. The datalogs page constructs these rows from a log number and a header and keeps them in a collection, and it probably calls `Update` again when it rereads a log. An ordinary refresh, or a reread after the tag has been written, should go on resetting the boxes, so I do not make keeping edits the general rule. I do say in the comment on `Update` that unwritten edits are dropped, since that is now a deliberate difference between the two paths.

The settings write then calls `Show(LogNumber, read.Header, IsTagEdited, IsTechnicianEdited)`. The timing matters here. The arguments are evaluated before `Show` begins, so the comparison is against the tag the row knew before the new header is taken in. It is also made after the read has come back, so text typed while the device was being talked to is kept as well. Deciding inside `Show`, after the device's values have been taken over, would confuse a tag that changed on the device with one changed by the user.

The two flags are separate because the two fields are. With one shared flag, an edited tag would freeze an untouched technician at its old text, and if the device returned "Bo" instead of "Ann" the row would then claim a technician edit that nobody made. With separate flags the technician box takes "Bo" and stays unedited, while the tag box keeps "P2".

The settings are not kept in the same way. `Show` still ends by passing the header's settings to `SettingsWidget`, because the command has just written them and the card should display what the device really stored. A setting changed during the write is therefore still replaced by the device's answer, as today. Keeping it would need a dependable comparison of two sets of settings, and I do not want to assume that one exists.

Keeping text makes a way back more important, since a settings write used to clear the boxes by accident. `DiscardDetailEdits` copies `Tag` and `Technician` into the editable fields and is available only while `HasDetailEdits` is true. In the example it returns the box from "P2" to "P1" and then disables itself, through the same notifications that enabled it. It sends nothing to the device.

The settings card gets its own command, `DiscardSettingsEdits`, because someone with a half-finished tag may want to abandon only the settings, or the other way round. It feeds `_logHeader.Settings` to the widget again, the same kind of call `Show` makes. I leave it always available, for the reason above: I have no reliable test for whether the settings differ. It relies on the widget not altering the settings object it is handed. That is probably so, as the widget hands out its current settings separately, but it should be checked.

After restoring the settings I also ask `WriteLogSettingsCommand` to reconsider whether it can run. Its condition covers both `HasErrors` and `HasNullData`, so a card that was blocked only by an empty value must become writable again once the held values are back. An explicit request there costs nothing and does not depend on which of the two properties the widget happens to announce.

A test should write settings with the tag edited and the technician untouched, then check that the tag text stays, that `IsTagEdited` is still true and that the technician matches the header. A second should return a header whose tag equals the typed text and expect no edit to remain. A third should call `Update` directly over an edited tag and expect the device's value, so that the ordinary path stays pinned. Last, discarding should restore both texts, raise a change for `HasDetailEdits` and leave the command disabled.

@@ -26,9 +26,15 @@
     private LogStatus _status;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagEdited))]
+    [NotifyPropertyChangedFor(nameof(HasDetailEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardDetailEditsCommand))]
     private string _tag = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTechnicianEdited))]
+    [NotifyPropertyChangedFor(nameof(HasDetailEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardDetailEditsCommand))]
     private string _technician = string.Empty;
 
     [ObservableProperty]
@@ -38,12 +44,33 @@
     private uint _numberOfSamples;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagEdited))]
+    [NotifyPropertyChangedFor(nameof(HasDetailEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardDetailEditsCommand))]
     private string _editableTag = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTechnicianEdited))]
+    [NotifyPropertyChangedFor(nameof(HasDetailEdits))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardDetailEditsCommand))]
     private string _editableTechnician = string.Empty;
 
     public string StatusCaption => ToStringHelper.LogStatusToCaption(Status);
+
+    /// <summary>
+    /// Whether the editable tag differs from the one the device holds.
+    /// </summary>
+    public bool IsTagEdited => EditableTag != Tag;
+
+    /// <summary>
+    /// Whether the editable technician differs from the one the device holds.
+    /// </summary>
+    public bool IsTechnicianEdited => EditableTechnician != Technician;
+
+    /// <summary>
+    /// Whether the row has a tag or technician edit that is not yet written.
+    /// </summary>
+    public bool HasDetailEdits => IsTagEdited || IsTechnicianEdited;
 
     /// <summary>
     /// The settings the log was recorded with, for the selected log's settings view.
@@ -76,9 +103,18 @@
 
     /// <summary>
     /// Shows the header as the device holds it; the editable fields start from its tag, technician
-    /// and settings.
+    /// and settings. Edits not yet written are dropped.
     /// </summary>
     public void Update(int logNumber, LogHeader logHeader)
+    {
+        Show(logNumber, logHeader, keepTagEdit: false, keepTechnicianEdit: false);
+    }
+
+    /// <summary>
+    /// Shows the header as the device holds it. An editable text that is kept stays as the user
+    /// typed it; the other editable fields start from the header.
+    /// </summary>
+    private void Show(int logNumber, LogHeader logHeader, bool keepTagEdit, bool keepTechnicianEdit)
     {
         _logHeader = logHeader;
         OnPropertyChanged(nameof(Settings));
@@ -90,13 +126,14 @@
         StartDateTime = logHeader.StartRtcDateTime.IsNull ? string.Empty
             : ToStringHelper.DateTimeToDefaultFormatString(logHeader.StartRtcDateTime.ToDateTime());
         NumberOfSamples = logHeader.NumberOfSamples;
-        EditableTag = logHeader.Tag;
-        EditableTechnician = logHeader.Technician;
+        if (!keepTagEdit) EditableTag = logHeader.Tag;
+        if (!keepTechnicianEdit) EditableTechnician = logHeader.Technician;
         SettingsWidget.Update(logHeader.Settings);
     }
 
     /// <summary>
     /// Writes the edited settings to this log's slot, then shows the header the device then holds.
+    /// Tag and technician edits are not part of this write and stay in place.
     /// A write the device refuses leaves the row as it was.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanWriteLogSettings))]
@@ -111,7 +148,7 @@
         if (await _communicationHelper.TrySendAndParseAsync<ReadLogHeaderResponse>(
                 new ReadLogHeaderRequest((byte)LogNumber)) is { } read)
         {
-            Update(LogNumber, read.Header);
+            Show(LogNumber, read.Header, IsTagEdited, IsTechnicianEdited);
         }
     }
 
@@ -120,5 +157,27 @@
         return !SettingsWidget.HasErrors && !SettingsWidget.HasNullData;
     }
 
+    /// <summary>
+    /// Puts the tag and technician the device holds back into the editable fields.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDetailEdits))]
+    private void DiscardDetailEdits()
+    {
+        EditableTag = Tag;
+        EditableTechnician = Technician;
+    }
+
+    /// <summary>
+    /// Puts the settings the device holds back into the edit card.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardSettingsEdits()
+    {
+        SettingsWidget.Update(_logHeader.Settings);
+
+        // The card may have been blocked by an empty value alone, without an error.
+        WriteLogSettingsCommand.NotifyCanExecuteChanged();
+    }
+
     public LogHeader GetLogHeader() => _logHeader;
 }
